Closing a tutorial message early is unreliable. If a message is closed and another is queued before the animator has reacted, the close is cancelled and the old message stays up. A close asked for while nothing is on screen, or repeated while a message is already on its way out, can instead hit the message that comes next.

A close should end the message on screen at that moment and no other. Queueing more text must not undo it. With nothing on screen it should do nothing, even when messages are waiting. Otherwise players read outdated hints or miss new ones.

A close request lives entirely in the animator today. CloseMessage checks that an instance exists and sets the CloseMessage trigger, whatever is on screen. AddMessage enqueues its text, raises HasMessage and then writes false over that same CloseMessage parameter. Nothing in UpdateMessage or HidingMessage touches the parameter, so the view never records which message a request was meant for.

The write in AddMessage looks like protection against a leftover trigger, so that a close made earlier cannot kill a fresh message. It sits in the wrong place, though. Queueing a message is not the moment it appears, and at queueing time the trigger may well belong to the message still on screen. The training code asks whether a given text is showing, closes it, and also queues further texts, so a close followed closely by a queue call is a natural sequence for this class.

Take message A on screen, then CloseMessage and AddMessage("B", 3f) in the same frame. Under the present lines the trigger goes up and is put back to false before the animator evaluates it, so A probably runs to its normal end and B waits behind it. Under the new lines AddMessage only enqueues B and raises HasMessage. The trigger for A is still set when the animator updates, A leaves early, and B follows.

The opposite failure needs B to be queued already. If CloseMessage is called while A is fading out, or in the gap before B starts, no later AddMessage comes along to clear the trigger. It waits in the animator and most likely ends B as soon as B reaches a state that listens for it. A caller that polls every frame and closes as long as the text is showing can run into this without doing anything odd, because m_currentMessage stays set until HidingMessage runs.

Simply deleting the write in AddMessage would therefore cure the first case and worsen the second. I tie the request to the life of a message instead. A private flag, m_canClose, becomes true when UpdateMessage takes a message from the queue. It becomes false with the first accepted close or when HidingMessage runs. CloseMessage returns early while the flag is false, so a call with nothing on screen leaves no trigger behind, and repeated calls for one message raise it only once.

I considered testing m_currentMessage for null rather than adding a flag. That covers the empty screen but not the repeated call, since the text remains set between the close and HidingMessage. It would also treat a message queued with null text as absent, so such a message could no longer be closed at all. The flag answers the question CloseMessage actually has, which is whether this message can still accept a close.

Guarding the call is not quite enough, because an accepted request can still go unused. If A reaches its natural end just as the close arrives, the animator may leave through its ordinary exit with the trigger still set. So I drop any outstanding request in HidingMessage, and again in UpdateMessage before the new message becomes closable. The second one matters if the animator ever moves straight from one message to the next without passing through HidingMessage. Both go through one small helper, DropCloseRequest, so the flag and the trigger are always cleared together.

The helper uses ResetTrigger, which is the proper counterpart of SetTrigger, where AddMessage used a bool write on a parameter raised as a trigger. The order in UpdateMessage is important: the drop comes first and m_canClose is set to true afterwards, otherwise the new message could never be closed. It also stays after Dequeue, so the existing failure on an empty queue behaves as before. Two things have to be checked in the animator controller: that CloseMessage is declared as a trigger there, and that HidingMessage fires only once the exit is under way, so that clearing the trigger there cannot swallow a close still waiting to be taken.

Callers will notice one deliberate difference. AddMessage("B", 3f) followed at once by CloseMessage, with nothing on screen, arms the trigger today and probably cuts B off as it appears. With the flag false that call does nothing and B plays for its own duration. That is the meaning I want for a close, since B was not on screen when it was made. The signatures stay as they are, and a caller that checks for the showing text before closing has no reason to change. The comment at the top of the class should describe the new rule too, because the flag alone does not explain why two animator callbacks clear a request.

A test should pin four sequences with a controller that has the real transitions. Closing A and queueing B in the same frame must end A early and then show B in full. Closing on an empty screen and then queueing B must leave B alone. Closing A on several consecutive frames with B already queued must end only A. And once B is up, a single close must still end it, which proves that the flag is armed again for each message.

@@ -1,8 +1,10 @@
 /*
  * Static queue of timed text messages shown through an animator. AddMessage queues text and raises
  * the HasMessage flag. UpdateMessage dequeues the next entry into the label and sets its playback
- * speed. HidingMessage clears the current text. IsVisible and IsShowing report from the queue and
- * the current text, and the instance is registered in Awake.
+ * speed. HidingMessage clears the current text. CloseMessage asks the animator to end the message on
+ * screen, at most once per message and never while none is on screen. UpdateMessage and HidingMessage
+ * both drop a request that the animator did not use, so it cannot reach a later message. IsVisible
+ * and IsShowing report from the queue and the current text, and the instance is registered in Awake.
  */
 using System.Collections.Generic;
 using Branevia.SuperstarSoccer.Utilities;
@@ -26,6 +28,11 @@
         private string m_currentMessage;
         private Queue<MessageInfo> m_messageQueue = new Queue<MessageInfo>();
 
+        // True from the moment UpdateMessage takes a message until that message is asked to close or
+        // HidingMessage runs. Kept apart from m_currentMessage, which stays set while a close is
+        // under way and is null for a message queued without text.
+        private bool m_canClose;
+
         public static bool IsVisible
         {
             get { return m_instance.m_messageQueue.Count > 0 || m_instance.m_currentMessage != null; }
@@ -44,14 +51,23 @@
 
             m_instance.m_messageQueue.Enqueue(message);
             m_instance._animator.SetBool("HasMessage", true);
-            m_instance._animator.SetBool("CloseMessage", false);
+            // CloseMessage is left alone here: a pending request belongs to the message on screen,
+            // and queueing the next message must not keep the previous one up.
         }
 
+        // Ends the message on screen early. Messages still in the queue are not affected, and a call
+        // with nothing on screen is ignored instead of being kept for the next message.
         public static void CloseMessage()
         {
             if (m_instance == null)
                 return;
 
+            // Only the first call per message counts. A caller may repeat it every frame while the
+            // message leaves, and a second trigger could outlive it and end the one that follows.
+            if (!m_instance.m_canClose)
+                return;
+
+            m_instance.m_canClose = false;
             m_instance._animator.SetTrigger("CloseMessage");
         }
 
@@ -81,6 +97,11 @@
             // Dequeue throws on an empty queue, so this must only run while a message is pending.
             var message = m_messageQueue.Dequeue();
 
+            // Any request made before this point was meant for the previous message. The new one
+            // can be closed from here on, so the flag is set after the drop.
+            DropCloseRequest();
+            m_canClose = true;
+
             m_currentMessage = message.Message;
             Label.text = message.Message;
             _animator.SetBool("HasMessage", m_messageQueue.Count > 0);
@@ -92,6 +113,18 @@
         private void HidingMessage()
         {
             m_currentMessage = null;
+
+            // The message may have run out just as it was asked to close, which leaves the trigger
+            // set with nothing to use it.
+            DropCloseRequest();
+        }
+
+        // Clears the flag and the animator trigger together, so that neither outlives the message
+        // it was set for.
+        private void DropCloseRequest()
+        {
+            m_canClose = false;
+            _animator.ResetTrigger("CloseMessage");
         }
     }
 }
